The flashing period of an indicator only refuses negative numbers. A value that is not a number, an infinite one, or one too long for the timer is stored without complaint. Turning flashing on then fails with an error from somewhere else, and the indicator claims to be flashing while nothing blinks.

Such periods should be refused when they are assigned, with the same out-of-range exception negative ones get, leaving the previous period and any running blink untouched. If flashing cannot be started, the indicator must not report that it is. Zero and ordinary periods must keep working.

The FlashingTime setter has one check, value < 0.0, and everything that gets past it goes straight into _FlashingTime. Negative infinity is caught by that comparison, but double.NaN is not, because every ordered comparison with NaN is false. Positive infinity and very large finite numbers also pass, since nothing looks at the upper end. The comment there even says that only negative periods throw, so the gap is simply a bound nobody wrote.

The bad value does its damage later, when flashing is switched on. The IsFlashing setter assigns _flashing first and only then converts the period with TimeSpan.FromSeconds and hands it to the timer. FromSeconds throws for NaN and for anything a TimeSpan cannot hold, and DispatcherTimer documents its own limit of Int32.MaxValue milliseconds for Interval. If any of these throws, Start is never reached but the flag is already true.

Take FlashingTime = double.NaN on an idle indicator, followed by IsFlashing = true. Today the first assignment succeeds, and the second throws ArgumentException out of FromSeconds, a line that has nothing to do with the mistake. Afterwards _flashing is true and the timer is stopped. Under the new lines the first assignment throws ArgumentOutOfRangeException, the period stays at its default of 0.5, and IsFlashing = true starts a normal half-second blink.

The second example is FlashingTime = 1e12 on an indicator that is already flashing. Today the value is stored, and the off-and-on toggle that follows stops the timer, then fails with OverflowException because 1e12 seconds is more than a TimeSpan can represent. A working blink is lost to one bad assignment. With the check in front of the store, the exception comes before anything changes, so the timer carries on with the old period.

I want the refusal in the FlashingTime setter, because that is where the caller's mistake is. Clamping a long period to the maximum, or quietly treating NaN as the default, is the obvious alternative, but the setter already answers a bad period by throwing, and a silent substitute would hide the same kind of error that negative numbers report. Reusing the existing throw also means a negative period gets exactly the exception it gets now.

The test reads best as a statement of what is acceptable: seconds >= 0.0 && seconds <= MaxFlashingTime. NaN fails both halves, so it needs no separate double.IsNaN call, and positive infinity fails the upper one. Turning it round into "less than zero or greater than the maximum" would let NaN through again, so the small helper IsUsableFlashingTime carries a comment saying why it is phrased that way. Its upper bound is int.MaxValue / 1000.0, which is 2147483.647 seconds, or a little under 25 days.

Zero deserves a thought. It asks the timer to tick as often as it can, which is hardly a useful blink, but the present code accepts it on purpose and says so. Somebody may rely on it, so the lower bound stays inclusive. A period of exactly 2147483.647 is accepted too, since it corresponds to the timer's limit rather than going past it.

Validating the property does not cover everything, because _FlashingTime is a protected field and a derived class can write to it directly. That is why the order inside IsFlashing matters as well. When turning on, I set the interval and start the timer first, and raise _flashing only once both have succeeded. An unusable period arriving by that route still throws, but the indicator goes on reporting that it is not flashing, which is the truth. No tick can slip in between Start and the assignment, because DispatcherTimer raises its ticks through the dispatcher queue.

Turning off has to keep its present order. At the moment _flashing is already false when SetOpacity runs, and LedIndicatorImpl overrides SetOpacity, so it could probably notice a difference. I therefore clear the flag first in that branch, then stop the timer, then restore the opacity, full if visible and zero otherwise. I considered validating again inside IsFlashing, but FromSeconds and the timer already reject what they cannot use, and the ordering is what actually prevents the half-started state.

The comment about only negative periods throwing becomes false and needs rewording, and the property should document its range and its exception. Tests should pin down that NaN, positive infinity, 3000000 and -1 each throw ArgumentOutOfRangeException and leave FlashingTime at its earlier value, both when idle and when flashing, with IsFlashing unchanged. They should also check that 0, 0.5 and 2147483.647 are accepted. A small test subclass that writes NaN into _FlashingTime can confirm that a failed start leaves IsFlashing false. The visible difference for callers is that an unusable period now fails at the assignment, and always with the same exception type.

@@ -154,6 +154,14 @@
 
 
     /// <summary>Gets or sets time period in seconds that specifies the flashing time of the indicator.</summary>
+    /// <remarks>
+    /// The period runs from zero up to the longest interval the flashing timer can hold, which is a
+    /// little under 25 days. A refused value changes nothing: the previous period is kept and an
+    /// indicator that is already flashing goes on flashing.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, not a number, or longer than the timer can hold.
+    /// </exception>
     public double FlashingTime
     {
       get
@@ -162,12 +170,15 @@
       }
       set
       {
-        // Zero is accepted; only negative periods throw.
-        if (value < 0.0)
+        // Zero is accepted. Negative periods, NaN and periods too long for the timer throw here,
+        // not later when the flashing starts.
+        if (!IsUsableFlashingTime(value))
         {
           throw new ArgumentOutOfRangeException();
         }
 
+        // Stored only after the check, so a refused value leaves the old period and a running
+        // timer alone.
         _FlashingTime = value;
 
         // Toggling off and on restarts the timer with the new interval. The off step also briefly
@@ -202,20 +213,37 @@
             _tmr.Tick += OnTimerTick;
           }
 
-          _flashing = value;
-
-          if (_flashing)
+          if (value)
           {
+            // The flag is raised last. Derived classes can write _FlashingTime directly, and if the
+            // timer cannot take that period the exception must not leave the indicator marked as
+            // flashing while the timer is stopped.
             _tmr.Interval = TimeSpan.FromSeconds(_FlashingTime);
             _tmr.Start();
+            _flashing = true;
           }
           else
           {
-            // Stopping leaves the indicator fully opaque if visible, or hidden otherwise, whatever phase the blink was in.
-            _tmr.Stop(); SetOpacity(_visible == true ? 1.0 : 0.0);
+            // The flag is cleared first, so SetOpacity already sees an indicator that is not
+            // flashing.
+            _flashing = false;
+            _tmr.Stop();
+
+            // Stopping leaves the indicator fully opaque if visible, or hidden otherwise, whatever
+            // phase the blink was in.
+            SetOpacity(_visible == true ? 1.0 : 0.0);
           }
         }
       }
+    }
+
+
+    /// <summary>Tells whether the flashing timer can run with the given period in seconds</summary>
+    private static bool IsUsableFlashingTime(double seconds)
+    {
+      // Written as the range that is allowed, not the one that is refused: NaN fails every
+      // comparison, so it is turned down here without a separate test.
+      return seconds >= 0.0 && seconds <= MaxFlashingTime;
     }
 
 
@@ -297,6 +325,12 @@
     protected bool _flashing;              // Flashing indicator
     protected double _FlashingTime = 0.5;   // Time in second specifies how fast the indicator is flashing
 
+    /// <summary>
+    /// Longest flashing time in seconds. The interval of a DispatcherTimer is limited to
+    /// Int32.MaxValue milliseconds.
+    /// </summary>
+    private const double MaxFlashingTime = int.MaxValue / 1000.0;
+
     #endregion Fields
 
 
